When a popup alert reports a state change, subscribers can only read the state it is in now. They cannot tell which state it came from. A cancel from the first prompt and a cancel after authentication was requested look the same to a listener, even though they may need different handling. Subclasses also have to remember two separate steps, setting the state and then firing the callback.

Popups should keep the state they held before the last real change and expose it to subscribers. They should also offer one step that sets a new state and notifies listeners.

Today the base popup keeps a single field, `_alertState`, exposed through the virtual `AlertCallbackState` property. The setter only assigns the value. The comment beside it says that setting the state notifies nobody and that callers must fire the callback afterwards. Subclasses therefore follow a two-step pattern: assign `AlertCallbackState`, then call `FirePopupCallBackEvent(this)`. Subscribers receive the popup and read its state from it. On the device side the handler checks the state against `ocvAuthenticate` and `ocvAcknowledge` and reads `SnoozeDelayTime()`. The state that came before is lost the moment the new one is assigned.

The missing piece is history, even one step of it. Take a popup that goes ocvInit, then ocvAuthenticate, then ocvCancel. When the cancel fires, a subscriber today sees only ocvCancel. It has no way to know authentication had been requested unless it tracks every popup's states on its own. That bookkeeping belongs with the popup, which already owns the state.

I keep the current state exactly as it is and add a protected `_previousAlertState` next to `_alertState`. It starts at `AlertState.Close`, matching the current state's initial value, and the constructor resets it alongside `_alertState`. A new read-only virtual property, `PreviousAlertCallbackState`, exposes it, and its documentation explains what it is for. It is virtual to match the style of the existing members.

The `AlertCallbackState` setter records the old value only when the new value differs. I considered recording on every assignment. That would mean setting ocvInit twice leaves the previous state equal to the current one, which tells a subscriber nothing. With the inequality check, the sequence Close, ocvInit, ocvInit leaves the previous state at Close and the current at ocvInit. Under the always-record variant it would read ocvInit for both. The sequence ocvInit, ocvAuthenticate, ocvCancel gives ocvAuthenticate as previous and ocvCancel as current. Today that same sequence yields only ocvCancel, with nothing else to read.

For the second half of the request I add a protected virtual `ChangeAlertStateAndNotify(AlertState newState)`. It assigns through the `AlertCallbackState` property rather than writing the field directly, so a subclass that overrides the setter still has its override honoured. Then it calls `FirePopupCallBackEvent(this)`. It always fires, even if the state did not change. The existing subclasses fire unconditionally after setting, and pressing a button twice should probably still reach listeners as it does now. Making the helper quieter than the manual pattern would be a surprising difference. It also writes a level-3 trace line with the old and new state, in the same `DebugOutput.WriteLine(..., 3)` form the event accessors already use, so state transitions show up in the same trace as subscriptions.

I deliberately leave the event accessors, `FirePopupCallBackEvent`, the enum values and the two layout hooks alone. The subclasses that call `FirePopupCallBackEvent(this)` directly keep working. Their direct assignments to `AlertCallbackState` now also maintain the previous state for free, because that logic lives in the setter. The device code that subscribes, compares `AlertCallbackState` and unsubscribes compiles and behaves exactly as before. The new property and helper are purely additive. No enum value or public name changes, and nothing that could be persisted or sent anywhere is touched.

One edge case is a subclass that overrides `AlertCallbackState` and writes `_alertState` itself without calling the base setter. Such a subclass would not update the previous state. None of the subclasses I know of override that property, but it is worth keeping in mind. Protected writes straight to `_alertState` inside a subclass bypass the tracking in the same way. The property is the supported path, and the comment on the setter now says that a real change remembers the replaced state while repeating the same value keeps the earlier one. That comment also has to stop implying that firing manually is the only way to notify, so it mentions the new helper. The file header describes the two-step pattern too and needs the same correction.

Thread safety does not change. Handlers still run synchronously on the caller's thread, and the new field is read and written on the same thread as `_alertState`, which for a Form is the UI thread.

A test should construct a popup subclass and check both properties report Close. It should set ocvInit, then ocvAuthenticate, and check the previous state is ocvInit. It should set ocvAuthenticate again and check the previous state is still ocvInit. A second test should call `ChangeAlertStateAndNotify(AlertState.ocvCancel)` from a small test subclass with one subscriber attached. The handler should receive that popup with current ocvCancel and previous ocvAuthenticate. Calling the helper again with ocvCancel should still invoke the handler once more.

@@ -1,8 +1,10 @@
 /*
- * A Windows Forms base class for popup alerts that keeps one current alert state and lets
- * listeners subscribe to a callback that receives the popup itself. A subclass sets
- * AlertCallbackState and then calls FirePopupCallBackEvent, so subscribers read the new state from
- * the popup they are handed. Adding and removing subscribers is logged through DebugOutput at
+ * A Windows Forms base class for popup alerts that keeps the current alert state, along with the
+ * state it held before the last real change, and lets listeners subscribe to a callback that
+ * receives the popup itself. A subclass sets AlertCallbackState and then calls
+ * FirePopupCallBackEvent, or does both at once through ChangeAlertStateAndNotify, so subscribers
+ * read the new state (and the one it replaced) from the popup they are handed. Adding and
+ * removing subscribers is logged through DebugOutput at
  * level 3. Layout and snooze delay are virtual hooks that subclasses override.
  */
 using Com.HP.App.Alerts;
@@ -28,6 +30,11 @@
            
         }
         protected AlertState _alertState = AlertState.Close;
+        /// <summary>
+        /// The state held before the most recent change of _alertState; Close until the state
+        /// first changes.
+        /// </summary>
+        protected AlertState _previousAlertState = AlertState.Close;
         #endregion
 
         #region events based on Support class listener
@@ -75,6 +82,18 @@
             DebugOutput.WriteLine("Popup() FirePopupCallBackEvent <<", 3);
         }
 
+        /// <summary>
+        /// Sets AlertCallbackState to newState and then fires the callback with this popup, so
+        /// subscribers see the new state and the previous one in a single step.
+        /// The callback fires even when newState equals the current state.
+        /// </summary>
+        protected virtual void ChangeAlertStateAndNotify(AlertState newState)
+        {
+            DebugOutput.WriteLine("Popup() ChangeAlertStateAndNotify :: " + _alertState.ToString() + " -> " + newState.ToString(), 3);
+            AlertCallbackState = newState;
+            FirePopupCallBackEvent(this);
+        }
+
         #endregion
         #region public virtual Members for all alert types.
 
@@ -83,8 +102,27 @@
         {
             get { return _alertState; }
             // Setting the state does not notify anyone; callers must fire the callback afterwards
-            // for subscribers to see it.
-            set {_alertState = value;  }
+            // (or use ChangeAlertStateAndNotify) for subscribers to see it. A real change also
+            // remembers the state being replaced; setting the same value again keeps the
+            // earlier previous state.
+            set
+            {
+                if (_alertState != value)
+                {
+                    _previousAlertState = _alertState;
+                }
+                _alertState = value;
+            }
+        }
+
+        /// <summary>
+        /// The state AlertCallbackState held before its most recent change. Lets a subscriber
+        /// tell, for example, a cancel from the initial prompt apart from a cancel after
+        /// authentication was requested.
+        /// </summary>
+        public virtual AlertState PreviousAlertCallbackState
+        {
+            get { return _previousAlertState; }
         }
 
         #endregion
@@ -93,6 +131,7 @@
         {
             // Initialize member variables
             _alertState = AlertState.Close;
+            _previousAlertState = AlertState.Close;
 
         }
         #region UI Bound ToolStrip methods
